The action point sensor carries exactly one set of sensing thresholds, so an AI cannot become more or less alert at runtime. The vision and hearing sensors already answer changeParam; here the name selects nothing. Designers should be able to author further named sets on the sensor, each optionally with its own sight-check period, and changeParam should pick one by name. An empty name returns to the original set, and an unknown name changes nothing. A switch must take effect on the next active update, and callers should be able to read the current set's name. Sensors without extra sets behave as today.

The sensor holds a single Param field, created with its defaults: SensibleDistance 30, SensibleTimeSec 1.0, UnSensibleTimeSec 3.0 and TargetLifeSec 10.0. There is no second set anywhere beside it. So a game that wants a guard to see target points further away or react faster while alarmed has nothing to switch to; the values authored on the object are the values for its whole life.

The rest of the sensor family already has a way to ask for this. AIHearingSensor and AIVisionSensor both override changeParam( string name ), so code that drives a character's alertness probably calls that on whatever sensors it has. On this sensor the call falls through to the inherited version, which probably does nothing, and with only one Param there is nothing it could choose anyway. Giving the sensor its own override is the natural fit, because callers need no new entry point.

The period of the sight check belongs to the same question. doAwake arms the repeating timer with _IntervalSec, 0.5 by default, and the sight re-check sits behind that timer. A set that lowers SensibleTimeSec to 0.2 is still held back by a check that comes only every half second. I therefore want each set to be able to carry its own period. Zero means that the sensor's _IntervalSec applies, and that is the default, so data authored before the option exists keeps its 0.5 seconds.

There are two ways to hold the active set. One is a separate reference that every threshold read goes through. The other is to let param itself point at the set in use and remember the authored one on the side. I choose the second. The sensing code probably reads its distances and times through param already, so it follows a switch with no further work, and no read can be forgotten and left on the authored values. The name and type of the serialized field also stay as they are.

The cost is that param is a DataMember, so anything that serializes a running sensor would store the set in use as the authored one. I expect scenes and prefabs to be written from authored objects and not from running ones, but that still has to be checked against the tools. The upside is that an inspector open on a running object shows the thresholds that really apply.

The authored set is captured into _BaseParam on the first call to changeParam, not in doAwake. That way a caller that switches before the sensor awakes cannot find it missing. For the same reason doAwake must not arm the timer straight from _IntervalSec any more, or it would overwrite the period of a set chosen earlier. Both places go through one helper, armIntervalTimer, which takes the active set's IntervalSec when it is above zero and _IntervalSec otherwise.

Name lookup needs clear rules. A null or empty name, or the authored set's own name, gives the authored set. Any other name is searched in _ExtraParams, and the first match wins. An unknown name leaves the current set in place. That matters because one alertness name may well be sent to several sensors, and not all of them need a set for it. Falling back to the authored set instead would make a misspelt or irrelevant name quietly calm an alarmed guard.

Because changeParam returns nothing, an ignored name would otherwise be invisible to the caller. A read-only CurrentParamName covers that, and it also lets a caller note the set before a temporary switch and put it back later. With the default empty Name on the authored set the round trip works: it reads an empty string, and passing that back selects the authored set. An extra set left without a name can never be reached, which I state in the comment on the list.

The subtle part is stale sight results. The order of an update is to advance the timers from the last sight result, then re-check sight on an interval tick, then switch nodes between sensed and unsensed. Suppose a candidate at 40 metres has been in sight for 0.6 seconds under a set with SensibleDistance 50 and SensibleTimeSec 1.0. The caller then switches to a set with distance 20 and time 0.5. Without a fresh check, the old in-sight result would be judged against the new 0.5 seconds, and a node twice as far away as allowed could become sensed.

So a real switch sets _IsRecheckRequested, and the next update that gets as far as the sight check runs it whether or not the timer has fired. In the example the candidate is found out of range before the sensed state is decided. Running the check inside changeParam itself looks simpler, but there the lists have not yet been cleared of nodes whose target or beacon is gone; an update does that first. If the sensor is stopped or disabled when the switch comes, the request simply waits.

The timer's checkUpdate has to run on every update that reaches it, because it probably also advances the timer. I take its result into a local before combining it with the request, so the request can never skip it. The request also brings the beacon scan forward along with the sight check, which is right for a wider set: a beacon at 40 metres can be picked up at once. Choosing the set already in use returns early, so a caller that repeats the same name every frame causes no extra scans and never restarts the timer.

In numbers, take a sensor with the default set and an extra one named alert with SensibleDistance 50, SensibleTimeSec 0.2 and IntervalSec 0.1. Today the sensor has only the first set, so after changeParam( "alert" ) it still works with 30, 1.0 and a 0.5 second period. With the new behaviour it works with 50, 0.2 and 0.1, and the next active update checks sight immediately. changeParam( "panic" ) then leaves alert in use, and changeParam( "" ) brings back 30, 1.0 and 0.5.

Some things stay deliberately untouched. clear empties the two node lists and does not reset the chosen set, since the choice belongs to the caller and not to what has been sensed. A switch does not drop targets either; nodes keep the times they have gathered, and those are measured against the new thresholds. A caller that wants a clean start can call clear itself. The file's opening description and the comments on the period and on the check need mending, because they say that sight is re-checked only on the timer.

A test should pin down that a known name changes the thresholds and the period, that an unknown name keeps both, and that an empty name restores the authored set. It should cover the 40 metre candidate, which must not become sensed after the switch to the narrow set, and a switch made while the sensor is disabled, which must trigger a check on the first update after it is enabled. Finally, a sensor with an empty list should behave the same before and after any changeParam call.

@@ -3,8 +3,9 @@
  * AIActionPointSensor keeps two lists of ActionPointNode: candidates in _InsightList, and targets
  * in _TargetList, which holds nodes that have been sensed. Each update runs in a fixed order. It
  * drops nodes whose target or beacon is gone, then advances each candidate's in-sight and
- * out-of-sight timers from its last sight result. On each interval tick it re-checks sight and
- * finds new beacons. It then switches nodes between sensed and unsensed, expires old targets and
+ * out-of-sight timers from its last sight result. On each interval tick, and on the first active
+ * update after changeParam picks another threshold set, it re-checks sight and finds new beacons.
+ * It then switches nodes between sensed and unsensed, expires old targets and
  * sorts the targets by distance. The query methods only read _TargetList, so they reflect the
  * state left by the last update.
  */
@@ -98,6 +99,11 @@
 		public float SensibleTimeSec = 1.0f;
 		public float UnSensibleTimeSec = 3.0f;
 		public float TargetLifeSec = 10.0f;
+		/// <summary>
+		/// Period of the sight re-check while this set is in use. Zero or less means the sensor's
+		/// own _IntervalSec applies.
+		/// </summary>
+		public float IntervalSec = 0.0f;
 	}
 
 	/// <summary>
@@ -108,18 +114,106 @@
 	private List<ActionPointNode>	_InsightList = new List<ActionPointNode>();
 
 	/// <summary>
-	/// Period of the sight re-check and scan; the repeating timer is armed with it in doAwake.
+	/// Default period of the sight re-check and scan, used by every threshold set that gives no
+	/// IntervalSec of its own. The repeating timer is armed in doAwake and again on each switch of
+	/// the set.
 	/// </summary>
 	[DataMember]
 	private float				_IntervalSec	= 0.5f;
 	private TinyTimer			_IntervalTimer	= new TinyTimer();
 
+	/// <summary>
+	/// Threshold set in use. It is the set authored on the sensor until changeParam points it at an
+	/// entry of _ExtraParams.
+	/// </summary>
 	[DataMember]
 	private Param				param			= new Param();
 
+	/// <summary>
+	/// Further sets that changeParam can pick by their Name. The first entry with a matching name
+	/// wins. An entry without a name, or with the name of the authored set, can not be reached.
+	/// </summary>
+	[DataMember]
+	private List<Param>			_ExtraParams	= new List<Param>();
+
+	/// <summary>
+	/// The authored set, remembered by the first changeParam call so that it can be restored.
+	/// Null until then.
+	/// </summary>
+	private Param				_BaseParam		= null;
+
+	/// <summary>
+	/// Raised when the set is switched: the sight results held by the nodes were made with the old
+	/// distance and angle, so the next active update re-checks them without waiting for the timer.
+	/// </summary>
+	private bool				_IsRecheckRequested	= false;
+
 	[IgnoreDataMember, BrowsableAttribute( false )]
 	private string[]			GroupFlagName	{ get { return System.Enum.GetNames( typeof(GroupFlag) ); } }
 
+
+	/// <summary>
+	/// Name of the threshold set in use. Passing it back to changeParam later restores that set,
+	/// and comparing it after a switch tells whether the requested name was known.
+	/// </summary>
+	[IgnoreDataMember, BrowsableAttribute( false )]
+	public string CurrentParamName { get { return this.param.Name; } }
+
+	/// <summary>
+	/// Switches to the threshold set with the given name. A null or empty name returns to the
+	/// authored set; an unknown name keeps the current one. Nodes and their timers are kept and
+	/// are measured against the new thresholds from the next active update on. The choice also
+	/// survives clear.
+	/// </summary>
+	public override void changeParam( string name )
+	{
+		base.changeParam( name );
+
+		if ( this._BaseParam == null )
+		{
+			this._BaseParam = this.param;
+		}
+
+		var next = this.findParam( name );
+
+		// Asking for the set already in use must not restart the timer or force another scan.
+		if ( next == null || next == this.param ) { return; }
+
+		this.param = next;
+		this._IsRecheckRequested = true;
+		this.armIntervalTimer();
+	}
+
+	/// <summary>
+	/// Looks a set up by name, the authored one first. Returns null when the name is unknown.
+	/// Reads _BaseParam, so that field must be set first.
+	/// </summary>
+	private Param findParam( string name )
+	{
+		if ( string.IsNullOrEmpty( name ) || name == this._BaseParam.Name )
+		{
+			return this._BaseParam;
+		}
+
+		if ( this._ExtraParams == null ) { return null; }
+
+		return this._ExtraParams.Find( p => p != null && p.Name == name );
+	}
+
+	/// <summary>
+	/// Starts the repeating timer with the period of the set in use, or with _IntervalSec when the
+	/// set gives none.
+	/// </summary>
+	private void armIntervalTimer()
+	{
+		var intervalSec = this._IntervalSec;
+		if ( this.param.IntervalSec > 0f )
+		{
+			intervalSec = this.param.IntervalSec;
+		}
+
+		this._IntervalTimer.set( intervalSec, true, TinyTimer.Mode.Up );
+	}
 
 	public override void clear()
 	{
@@ -204,7 +298,8 @@
 	{
 		base.doAwake();
 
-		this._IntervalTimer.set( this._IntervalSec, true, TinyTimer.Mode.Up );
+		// changeParam may already have picked a set with its own period.
+		this.armIntervalTimer();
 	}
 
 	public override void update()
@@ -246,9 +341,14 @@
 			}
 		} );
 
-		// Sight re-check and discovery of new beacons run only when the repeating timer fires.
-		if ( this._IntervalTimer.checkUpdate( true ) )
-		{
+		// Sight re-check and discovery of new beacons run when the repeating timer fires, or at once
+		// after a switch of the threshold set, so that no node is judged by the new times on a sight
+		// result of the old set. The timer is asked first so that a request never skips it.
+		var isIntervalTick = this._IntervalTimer.checkUpdate( true );
+		if ( isIntervalTick || this._IsRecheckRequested )
+		{
+			this._IsRecheckRequested = false;
+
 			this._InsightList.ForEach( node =>
 			{
 				this.checkInsight( node, out node.IsInsight );
